The archive tests check far less of the round trip than the archive holds. After saving and reopening, only the client's name and city, the weight, gender and a pixel or two are compared. Street, number, postcode, birth date, the front-right and edge images, the creation time and the Special default are never read back. The Error flag is never saved or reopened here. No test covers an opened archive saved with nothing read from it, or checks that a copy keeps every entry. The tests should show that a save, reopen or copy loses none of these.

The archive facts are the only place where the .c8z round trip is checked end to end, so anything they skip can break quietly. Today the opened archive in the first fact is checked for the client's full name, gender, weight, one blue pixel in ImageSideLeft, the IkeloID and the calibration text. That is a thin sample of what Make and the fact put into the measurement. Make also sets Street, Number, PostCode, City and DateBirth. The fact sets six images, and only one of them is read back after the first save.

The gap matters because the archive is assembled from separate entries: data.xml, config.xml, calibration.cal, three bmp camera images and three png edge images. A fault that drops or swaps one image, or one field in data.xml, would still pass as long as ImageSideLeft and the full name survive. For example, a save that wrote ImageFrontRightEdge.png empty, or stored DateBirth in the wrong culture, would go unnoticed. The second fact catches neither case. It builds its measurement from Make alone, with no camera images.

My first step is to widen what the opened measurement is compared against. Alongside the name, I want Street "Kerkstraat", Number "12", PostCode "9000", City "Gent" and DateBirth 17 May 1980. ImageFrontRight should be green at its far corner (7, 5) and keep its 8 by 6 size. All three edge images should be white at (0, 0). I also want DateCreated to survive at the precision the file name uses. I compare it through the same "yyyy.MM.dd HH.mm.ss" format rather than as a raw DateTime, because the stored form may drop milliseconds. That loss would not be a fault, and a raw comparison could fail for that reason alone.

Two flags also belong in that block. Make passes false for Error, so the opened archive should report false. Special is never set before the first save, so it should read false. That makes the later Assert.True(again.Special) meaningful: it then shows the in-place save changed the flag, not merely that it was already true. The Gender, Weight, ImageSideLeft and IkeloID asserts stay exactly as they are, in the same order.

The copy made with SaveAs is checked today for little: ImageSideLeft in the copy is blue at (3, 3), and GetInfo reports "Leuven" for the copy and "Brugge" for the archive. A copy missing ImageFrontRight.bmp or any edge png would still pass. I want the copy to hold the same entries as the archive. For the first fact that means the nine names already listed for the first save. I also want its ImageFrontRight to be green and its front-left edge white. The copy should carry Special as true, since the in-place save that set it happened before the copy was made.

Comparing entry lists needs a small helper. The first fact already opens the zip with ZipFile.Read and sorts EntryFileNames case-insensitively. I write a static helper next to Make that does the same and returns an array, so the comparison stays case-insensitive as in the existing assert. I leave that first inline assert alone. It compares against a fixed expected list, which is a stronger check than comparing two archives with each other, and it needs no change. The Ionic.Zip import is already there.

The second gap is an opened archive saved untouched. The existing fact that replaces an edge image before anything is read shows the maintainers worry about lazy reading. If an opened measurement only pulls images from the zip when asked, a Save that rewrites the archive from memory could drop everything never read. The second fact covers a replaced image, but its measurement has no camera images, so nothing of value is at risk there. I add a fact that builds a measurement with red, green and blue camera images, saves it, and records the entry names. It then opens the archive and calls Save with nothing read at all. The entry names must match what was recorded, and each camera image must still carry its colour. Comparing before and after rather than against a fixed list keeps this fact free of any assumption about which entries a measurement without edge images writes.

Inside the existing replaced-image fact I also check that ImageFrontLeftEdge.png now appears in the archive's entries. The first fact shows that edge images are stored under that png name. Asserting the entry's presence pins down that the in-place save wrote a new entry, not just an image that reads back white by some other path. I use Contains rather than an exact list, for the same reason as above.

The Error flag is the last gap. Make accepts an error argument, and other tests build flagged measurements through it, probably to filter lists on that flag. Yet nothing here confirms the flag survives a save. I add a theory over false and true. It saves with the given value, reopens and expects the same value, flips the flag on the opened archive, saves in place, and reopens again. With error true, the first open should give true and the second false. With error false, it is the other way round. The client name is checked after the second open as well, so the flip does not damage the data entry.

The theory uses its own client, "An Claes", rather than "Jan Peeters". File names come from DateCreated to the second plus the client name. Two cases run within the same second with the same name would map to the same path. Each case deletes its file at the end, and xunit runs facts within one class one after another, so a collision is unlikely. A leftover file from one failed case could still upset another fact that expects to create "Jan Peeters" fresh. A distinct name removes that coupling.

All of this only adds or tightens checks. No existing assert is dropped or loosened. Make keeps its signature and its body, so the helper uses elsewhere, Make(first, last, error) and Make("Mia", "Wouters") and the rest, compile and behave as before. The new facts delete what they save, following the existing facts. The copy goes into a fresh folder from TestSettings.NewFolder, as before.

One point is worth stating plainly. Reading the edge images and ImageFrontRight in the opened block does load them before the in-place save. That no longer tests whether those particular images survive a save without being read first. The new untouched-save fact covers that case, with nothing read at all, so the first fact can afford to read more.

@@ -33,6 +33,15 @@
         return m;
     }
 
+    /// <summary>
+    /// The entry names of a .c8z archive, sorted without regard to case.
+    /// </summary>
+    static string[] EntryNames(string file)
+    {
+        using var zip = ZipFile.Read(file);
+        return zip.EntryFileNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
     [Fact]
     public void ArchiveSavesAndOpensAgain()
     {
@@ -59,10 +68,26 @@
         using (var opened = new Measurement(m.FileName))
         {
             Assert.Equal("Jan Peeters", opened.Client.Name);
+            Assert.Equal("Kerkstraat", opened.Client.Street);
+            Assert.Equal("12", opened.Client.Number);
+            Assert.Equal("9000", opened.Client.PostCode);
+            Assert.Equal("Gent", opened.Client.City);
+            Assert.Equal(new DateTime(1980, 5, 17), opened.Client.DateBirth);
             Assert.Equal(Gender.Values.genderFEMALE, opened.Client.Gender.Value);
             Assert.Equal(72.5, opened.BodyDimensions.Weight);
             Assert.Equal(Color.Blue.ToArgb(), opened.ImageSideLeft.GetPixel(3, 3).ToArgb());
+            // Every image comes back with its own colour and size, edge images included.
+            Assert.Equal(Color.Green.ToArgb(), opened.ImageFrontRight.GetPixel(7, 5).ToArgb());
+            Assert.Equal(8, opened.ImageFrontRight.Width);
+            Assert.Equal(6, opened.ImageFrontRight.Height);
+            foreach (var edge in new[] { opened.ImageFrontLeftEdge, opened.ImageFrontRightEdge, opened.ImageSideLeftEdge })
+                Assert.Equal(Color.White.ToArgb(), edge.GetPixel(0, 0).ToArgb());
             Assert.Equal(1, opened.ConfigFile.IkeloID);
+            // The creation time survives to the second, as used in the file name; neither flag
+            // was set before the first save.
+            Assert.Equal(m.DateCreated.ToString("yyyy.MM.dd HH.mm.ss"), opened.DateCreated.ToString("yyyy.MM.dd HH.mm.ss"));
+            Assert.False(opened.Error);
+            Assert.False(opened.Special);
             // The calibration file is a copy of the one in the settings folder; with no camera
             // mask saved, the mask is null.
             Assert.Equal(File.ReadAllText(Path.Combine(Settings.Default.SettingsFolder, "calibration.cal")), File.ReadAllText(opened.CalibrationFile));
@@ -91,7 +116,14 @@
         Assert.Equal("Leuven", Measurement.GetInfo(copy).Client.City);
         Assert.Equal("Brugge", Measurement.GetInfo(m.FileName).Client.City);
         using (var copied = new Measurement(copy))
+        {
             Assert.Equal(Color.Blue.ToArgb(), copied.ImageSideLeft.GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), copied.ImageFrontRight.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), copied.ImageFrontLeftEdge.GetPixel(0, 0).ToArgb());
+            Assert.True(copied.Special);
+        }
+        // The copy holds the same entries as the archive it came from.
+        Assert.Equal(EntryNames(m.FileName), EntryNames(copy));
 
         // Delete removes the archive file; Dispose comes afterwards.
         m.Delete();
@@ -111,9 +143,37 @@
             opened.ImageFrontLeftEdge = TestSettings.Solid(8, 6, Color.White);
             opened.Save();
         }
+        Assert.Contains("ImageFrontLeftEdge.png", EntryNames(m.FileName));
         using (var again = new Measurement(m.FileName))
         {
             Assert.Equal(Color.White.ToArgb(), again.ImageFrontLeftEdge.GetPixel(1, 1).ToArgb());
+            Assert.Equal("Jan Peeters", again.Client.Name);
+            Assert.Equal(72.5, again.BodyDimensions.Weight);
+        }
+        m.Delete();
+    }
+
+    [Fact]
+    public void OpenedArchiveSavedUntouchedKeepsEveryEntry()
+    {
+        var m = Make("Jan", "Peeters");
+        m.ImageFrontLeft = TestSettings.Solid(8, 6, Color.Red);
+        m.ImageFrontRight = TestSettings.Solid(8, 6, Color.Green);
+        m.ImageSideLeft = TestSettings.Solid(8, 6, Color.Blue);
+        m.Save();
+        string[] before = EntryNames(m.FileName);
+
+        // Nothing is read from the archive before Save, so every image and the data still have
+        // to come from the file on disk.
+        using (var opened = new Measurement(m.FileName))
+            opened.Save();
+
+        Assert.Equal(before, EntryNames(m.FileName));
+        using (var again = new Measurement(m.FileName))
+        {
+            Assert.Equal(Color.Red.ToArgb(), again.ImageFrontLeft.GetPixel(2, 2).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), again.ImageFrontRight.GetPixel(2, 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), again.ImageSideLeft.GetPixel(2, 2).ToArgb());
             Assert.Equal("Jan Peeters", again.Client.Name);
             Assert.Equal(72.5, again.BodyDimensions.Weight);
         }
@@ -139,4 +199,26 @@
         Assert.Same(known, new Measurement(known).Client);
         Assert.Same(m.Client, new Measurement(m).Client);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ErrorFlagSurvivesSaveAndAnInPlaceEdit(bool error)
+    {
+        var m = Make("An", "Claes", error);
+        m.Save();
+        using (var opened = new Measurement(m.FileName))
+        {
+            Assert.Equal(error, opened.Error);
+            // Flipping the flag on the opened archive and saving in place is kept as well.
+            opened.Error = !error;
+            opened.Save();
+        }
+        using (var again = new Measurement(m.FileName))
+        {
+            Assert.Equal(!error, again.Error);
+            Assert.Equal("An Claes", again.Client.Name);
+        }
+        m.Delete();
+    }
 }
